The report form's list of Excel column letters is hard-coded and stops at DZ, so a report with more fields than that has no column letter for the extra fields. Each time the form opens, the shared list also grows with another A–DZ copy. Every field should get its correct column letter.

Today formload adds a fixed run of letters, "A" through "DZ", to the static availableCellsArrayListName. Its comment promises that index i is column i+1. That promise holds only for the first 130 entries, and only on the first load. The list is static, and nothing in formload clears it. When frmMain opens a second frmReport, a fresh A–DZ run is appended after the old one. Index 130 then reads "A" rather than the 131st column. And when more than 130 fields are available, the export code probably indexes past the end of the list.

I want the list to always match the field count, with every entry being the true column name for its position. I keep the existing hard-coded run as it is, so the first 130 entries stay exactly what they are today. After it, I generate further names until the list covers availableFieldsArrayList plus selectedFieldsArrayList. I count both because fields probably move between those two lists, and the total is what can be exported. To generate a name I use a small conversion from a 1-based column number to letters, written in the usual bijective base-26 way: subtract one, take the remainder mod 26 as the letter, and divide. I would rather not replace the hard-coded block with a loop. That would be a much larger change to working lines for no gain in behaviour.

For the generated names to be right, the list has to restart on every load. So I clear it next to where frmSort.sortedFieldsArrayList is already cleared, for the same reason that comment gives: static state outlives a single form. Without the clear, the while condition could already be satisfied by stale duplicates, and the mapping would stay wrong.

Here are some example values. With 140 fields today, indexes 130 to 139 do not exist on the first load. On a second load, index 130 is "A". With the change, index 130 (column 131) becomes "EA" and index 139 (column 140) becomes "EJ". With 10 fields, nothing new is generated, and the list is exactly the 130 fixed letters on every load. A test should open the form twice and check that the list holds no duplicates. It should also check that the conversion gives "A" for 1, "Z" for 26, "AA" for 27 and "EA" for 131.

@@ -171,7 +171,9 @@
             // cleared here; otherwise sort fields from an earlier report would carry into this
             // one.
             frmSort.sortedFieldsArrayList.Clear();
-            // available fields for excel
+            // available fields for excel; the list is static, so it is refilled from "A" on every
+            // load to keep index i as column i+1.
+            availableCellsArrayListName.Clear();
             availableCellsArrayListName.Add("A"); availableCellsArrayListName.Add("B");
             availableCellsArrayListName.Add("C"); availableCellsArrayListName.Add("D");
 
@@ -269,6 +271,26 @@
             availableCellsArrayListName.Add("DW"); availableCellsArrayListName.Add("DX");
 
             availableCellsArrayListName.Add("DY"); availableCellsArrayListName.Add("DZ");
+            // Columns beyond DZ are generated so every field, available or selected, has a letter.
+            while (availableCellsArrayListName.Count < availableFieldsArrayList.Count + selectedFieldsArrayList.Count)
+            {
+                availableCellsArrayListName.Add(excelColumnName(availableCellsArrayListName.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its Excel letters, e.g. 1 is "A", 27 is "AA" and
+        /// 131 is "EA".
+        /// </summary>
+        private static string excelColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
